The status text shown during a firmware download has room for only the newest loader message, so a message that matters is replaced as soon as the next one arrives. Whoever configures the uploader should be able to choose how many recent messages appear under the heading, oldest first. Zero should give the heading alone, and a negative number should be refused. The default must keep today's one-message layout. The text is also missing until the first message arrives, and a repeated upload starts with the previous run's text. Every upload should start with just the localized heading.

The status text lives in one string field, downloadingMessage. Each debug message from the loader overwrites it with the localized heading, a line break and that one message. Each percentage then hands whatever the field holds to the progress callback. So the user sees a sample of the loader's output: if three messages arrive between two percentages, the first two never reach the screen, although they do go to the logger.

That is a poor fit for a firmware download, where the last few steps say more than the final line alone. A message about erasing followed at once by one about waiting is only useful when both are visible. The need is for a configurable amount of history, not a longer text for everybody, because some views probably have room for just two lines.

The same field has a second weakness, and it matters more once there is history. Nothing sets it before the first debug message, and the comment in DownloadProgressChanged admits that the text is null until then. Nor does anything around the point where the callbacks are attached clear it, so a second upload on the same instance reports its first percentages with the closing text of the first one. With a longer history, stale lines would also mix with the new run's lines, so a clean start for each upload belongs to this work.

I add a public property, DisplayedDebugMessagesCount, next to DownloadingMessageXPath, since both decide what the status text looks like. It starts at 1, which is exactly today's layout. A constructor parameter would be the other obvious route, but the heading path is already a settable property with a default, and a new constructor argument would disturb whatever creates the uploader. Whether the interface should expose the property too is a separate question that still has to be checked with its consumers.

The messages go into a queue. A new message is enqueued, the oldest ones are dequeued while the queue is longer than the configured count, and the text is rebuilt from the heading and what remains. Appending to the existing string and cutting it at line breaks would avoid the queue, but a loader message may itself contain a line break, and then the cut would land in the middle of a message. Counting messages rather than lines keeps the meaning of the setting simple.

Take a heading that translates to "Downloading" and the messages "Erase", "Write" and "Verify" in that order. Under the present lines the text after the third is "Downloading\r\nVerify". With the new property left at 1, the queue holds only "Verify" and the joined text is again "Downloading\r\nVerify". With the property at 2, the queue holds "Write" and "Verify", and the text becomes "Downloading\r\nWrite\r\nVerify".

Now take a progress value of 5 that arrives before any message. Today the callback receives 5 and null on a fresh instance, or 5 and "Downloading\r\nVerify" if the run above came first. With the new lines it receives 5 and "Downloading" in both cases. A receiver that treats null as a sign that nothing has started would notice this, but such a receiver would already misbehave on a second upload, and a heading is what a view would want to show there.

Zero deserves a defined meaning, because someone may want percentages under a plain heading with no loader jargon. The message is enqueued and dequeued straight away, and joining a list that holds only the heading gives the heading without a trailing line break. A negative count has no sensible reading, and with one the trimming loop would try to dequeue from an empty queue inside a loader callback. I reject it in the setter with ArgumentOutOfRangeException, where the mistake is made, and the earlier value stays in force.

Null messages need a look as well, since the text comes from the loader. The present interpolation turns a null message into an empty string, so the result is the heading followed by a line break. string.Join treats a null element as empty too, and Queue<string> accepts null, so with the default count the result is identical. I do not filter out empty messages, because that would alter what the default setting shows today.

The reset goes after the package uploader is created and before its callbacks are attached. That order matters: no percentage can be forwarded before the heading is in place, and no early message can be wiped by a late reset. Putting it in the finally block instead would clean up after a run but leave the very first upload with a null text. Being inside the try block, a failure in the translation lookup would be handled like any other failure of the load.

Threads are the one new concern. Today the only field the debug callback changes is a string reference, which is harmless even if two callbacks overlap. A queue is not safe under overlapping calls, and I have no guarantee about which thread the loader uses, so the queue and the rebuilt text are updated under a small private lock. The progress callback keeps reading the field without the lock: it gets either the previous complete text or the new one, never a half-built string. The receiver is also never invoked while the lock is held, so a slow view cannot hold up a debug message through it.

The property itself does not take the lock. It may be changed in the middle of an upload, and the new count then applies from the next debug message. Lowering it from 3 to 1 removes all the surplus at once, because trimming is a loop and not a single dequeue. Raising it does not bring back messages that are already gone, which is acceptable for a display setting. The property's documentation says when a new value takes effect, so nobody expects the text to be redrawn at the moment of assignment.

What stays the same is worth stating too. The logger still receives each message once, after the text has been rebuilt. A debug message still triggers no notification of its own; the text travels with the next percentage as before. Notifying on every message would need a remembered percentage and would change how often the receiver is called, which is not what is wanted here. Two comments become false and need rewording: the one describing the text as heading plus latest message, and the one saying it is null before the first message.

Tests should use a fake package uploader that drives the two callbacks during the load. They should pin the default layout after several messages, the order and trimming with a count of 2, the bare heading with a count of 0, and the exception for -1 with the earlier value kept. One more should send a percentage before any message, on a first and on a second upload with the same instance, and expect the heading alone both times. A case that lowers the count between two messages would cover the loop.

@@ -5,6 +5,7 @@
 using Core.Lib.UnicosLoader.Models;
 using Core.Lib.UnicosLoader.NativeWrappers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,6 +28,21 @@
         private string downloadingMessage;
 
         /// <summary>
+        /// Guards <see cref="recentDebugMessages"/> and the rebuilding of <see cref="downloadingMessage"/>.
+        /// </summary>
+        private readonly object downloadingMessageLock = new object();
+
+        /// <summary>
+        /// The latest debug messages of the current upload, oldest first.
+        /// </summary>
+        private readonly Queue<string> recentDebugMessages = new Queue<string>();
+
+        /// <summary>
+        /// The number of debug messages which are shown below the heading.
+        /// </summary>
+        private int displayedDebugMessagesCount = 1;
+
+        /// <summary>
         /// <see cref="LocalizationProvider"/> instance for UI localization.
         /// </summary>
         private LocalizationProvider localizationProvider;
@@ -57,6 +73,30 @@
         /// Message to be displayed during firmware upload.
         /// </summary>
         public string DownloadingMessageXPath { get; set; } = "/FirmwareManager/Views/FirmwareDownloadingInProgress";
+
+        /// <summary>
+        /// Gets or sets how many of the latest debug messages are displayed below the heading during firmware upload.
+        /// Zero displays the heading alone. A new value takes effect with the next debug message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DisplayedDebugMessagesCount
+        {
+            get
+            {
+                return this.displayedDebugMessagesCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The number of displayed debug messages must not be negative.");
+                }
+
+                this.displayedDebugMessagesCount = value;
+            }
+        }
 
         #endregion
 
@@ -168,6 +208,10 @@
             try
             {
                 unicosLoadingPackageUploader = this.unicosLoadingPackageUploaderFactory.Create(packagePath);
+
+                // The status text starts as the heading alone, so the first percentages carry
+                // neither a null text nor messages left from an earlier upload.
+                this.ResetDownloadingMessage();
 
                 // Callbacks are attached before SelectNode and LoadSoftwareSet, so progress and
                 // debug messages from the whole load are forwarded.
@@ -234,9 +278,20 @@
         /// <param name="message">The message.</param>
         private void DownloadDebugCallback(string message)
         {
-            // Every debug message rebuilds the status text: the localized heading, a line break,
-            // then the latest message. The following progress notification then carries this text.
-            this.downloadingMessage = $"{this.localizationProvider.GetTranslation(this.DownloadingMessageXPath)}\r\n{message}";
+            // Every debug message rebuilds the status text: the localized heading, then the latest
+            // messages, oldest first, each after a line break. The following progress notification
+            // then carries this text.
+            lock (this.downloadingMessageLock)
+            {
+                this.recentDebugMessages.Enqueue(message);
+                while (this.recentDebugMessages.Count > this.displayedDebugMessagesCount)
+                {
+                    this.recentDebugMessages.Dequeue();
+                }
+
+                this.downloadingMessage = this.BuildDownloadingMessage();
+            }
+
             this.logger.Debug(message);
         }
 
@@ -246,10 +301,35 @@
         /// <param name="progress">The progress in percents.</param>
         private void DownloadProgressChanged(int progress)
         {
-            // Sends the most recent debug text with each percentage. Before the first debug
-            // message the text is null. After Initialize rejects its input, the callback is null
-            // and nothing is reported.
+            // Sends the most recent status text with each percentage. Before the first debug
+            // message the text is the heading alone. After Initialize rejects its input, the
+            // callback is null and nothing is reported.
             this.progressNotificationCallback?.Invoke(progress, this.downloadingMessage);
+        }
+
+        /// <summary>
+        /// Forgets the debug messages of an earlier upload and leaves only the heading in the status text.
+        /// </summary>
+        private void ResetDownloadingMessage()
+        {
+            lock (this.downloadingMessageLock)
+            {
+                this.recentDebugMessages.Clear();
+                this.downloadingMessage = this.BuildDownloadingMessage();
+            }
+        }
+
+        /// <summary>
+        /// Builds the status text from the localized heading and the kept debug messages.
+        /// Must be called while <see cref="downloadingMessageLock"/> is held.
+        /// </summary>
+        /// <returns>The status text.</returns>
+        private string BuildDownloadingMessage()
+        {
+            var lines = new List<string> { this.localizationProvider.GetTranslation(this.DownloadingMessageXPath) };
+            lines.AddRange(this.recentDebugMessages);
+
+            return string.Join("\r\n", lines);
         }
         #endregion
     }
